The results pane header has no text of its own until a project is selected, and selecting an empty project name leaves it ending in a dangling " - ". Show the translated title alone whenever there is no project name, so the pane is always identifiable.

The header label gets its text in ProjectSelectEventHandler, which always joins the translated text for MegProject, the separator " - " and ProjectName. That is right for a real project, but the separator goes in even when nothing follows it. DisplayUITextString, the natural place for the pane's initial wording, has an empty body, so it contributes no title before the first selection. It probably runs while the pane loads; that call, and the translations being ready by then, should be checked.

I want one small method to compose the header, used both for the initial text and for each selection. Trimming a trailing separator in the handler alone would still leave the pane untitled at the start, and writing the title separately in DisplayUITextString would put the same translation key in two places that could drift apart. Reusing MegProject also means no new translation entry is needed.

Suppose GetText returns "Project". With the name "Site A" the header reads "Project - Site A" today and stays exactly that. With an empty name it reads "Project - " today and becomes "Project". DisplayUITextString sets nothing today and will set "Project". A null name also produces "Project - " at present, because concatenation treats null as empty; I treat it like an empty name for the header, since a dangling separator is just as meaningless there. A name made only of spaces is still shown after the separator, as it is now.

The enabling and disabling of the buttons stays as it is, since this concerns only the label. The comment in the handler that describes the trailing " - " becomes false, so the description moves to the composing method and is reworded. A test should pin the header for a named project, for an empty name, for a null name, for the state before any selection, and for a named project followed by an empty name, where the old name must disappear.

@@ -174,6 +174,20 @@
 
         private void DisplayUITextString()
         {
+            // No project is chosen yet, so the header starts as the title alone.
+            DisplayPageHeader("");
+        }
+
+        private void DisplayPageHeader(string ProjectName)
+        {
+            // The header is the translated text for the key MegProject. A project name, when there
+            // is one, follows it, e.g. "<translated text> - Site A".
+            string strHeader = managerApplicationManager.LangTranslation.GetText("MegProject");
+            if (!string.IsNullOrEmpty(ProjectName))
+            {
+                strHeader += " - " + ProjectName;
+            }
+            lblPageHeader.Text = strHeader;
         }
 
         public void DisableReportControls()
@@ -414,9 +428,8 @@
                 btnImportProject.Enabled = false;
             }
 
-            // The header joins the translated text for the key MegProject with the project name,
-            // e.g. "<translated text> - Site A". With an empty name it ends in " - ".
-            lblPageHeader.Text = managerApplicationManager.LangTranslation.GetText("MegProject") + " - " + ProjectName;
+            // With no project name the header goes back to the title alone.
+            DisplayPageHeader(ProjectName);
         }
 
         private void radSummary_Click(object sender, System.EventArgs e)
